Every run through the test player starts a brand-new player: it makes a throwaway preferences file and deletes it once the game exits. A test therefore cannot check what a returning player sees, such as quitting after the tutorial and starting the game again. Tests need a way to run the game twice as the same player, keeping the preferences between runs, while the existing fresh-player runs stay exactly as they are.

Today `Play` makes a preferences path under the temp directory (named "prefs-", a GUID in "N" form, then ".txt") and passes it to the game with `--prefs`. It feeds the commands on standard input, reads the output, waits up to 300000 ms and then deletes the file. The path is local to the method and deleted before it returns, so nothing the game saved there outlives the run. That suits a first-time player, but a second launch as the same player cannot be tested. The game keeps real state in that file: one station test expects it to hold lines such as "Player\t" and "GameMission\t". Persistence across a restart is exactly what a player goes through and what these tests should be able to cover.

I split the work so the process-driving body runs on a preferences path the caller supplies and does not delete it. `Play` keeps its signature and its behaviour: it gets a fresh path, runs, deletes the file, and returns the same stdout-plus-stderr text. A small helper hands out a fresh path in the same format, so a test doing a two-run sequence doesn't have to copy the naming. The new entry point needs its own name, not a `Play` overload taking the path first. With `Play(string, params string[])` already there, a call like `Play("wait 20; screen", "--player", "42", "--name", "Ann")` would match both in expanded form. C# then prefers the method with more declared parameters, so existing calls would quietly start treating their commands as a prefs path. Calling it `Resume` avoids that.

Caller-visible behaviour of `Play` stays the same. The deletion still happens after the process has exited and the output has been read. It now runs after the `using` block disposes the process rather than inside it, which makes no difference to the file. If the game never writes the file, `File.Delete` on a missing path does nothing, as before. With `Resume` the caller owns the file and must delete it; the doc comment says so. A test should run `Player.Home` through `Resume` on a fresh path, then run `Resume` again on the same path with "wait 20; screen". It should check that the second screen is the station and not the first-time overview with its SKIP button. Then it deletes the file.

For example, `Play("wait 15; screen")` today writes to something like prefs-<guid>.txt, returns the screen dump and leaves no file behind, and the new lines give the same result. With `string p = Player.NewPrefs(); Player.Resume(p, Player.Home); string s = Player.Resume(p, "wait 20; screen");` the first run leaves p on disk. The second launch then reads back what the first saved. Before this change there was no way to pass that path between runs at all.

The other options I considered were reading stdout asynchronously or moving the delete into a finally block. Neither belongs to this purpose, so I leave the timeout and cleanup handling as they are.

@@ -27,7 +27,22 @@
 
 		public static string Play(string commands, params string[] options)
 		{
-			string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+			string prefs = NewPrefs();
+			string output = Resume(prefs, commands, options);
+			File.Delete(prefs);
+			return output;
+		}
+
+		/// A fresh preferences path, not yet written, for a player who has never run the game.
+		public static string NewPrefs()
+		{
+			return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+		}
+
+		/// Runs like Play but on the given preferences file, and leaves it in place, so that a later
+		/// run on the same file carries on as the same player after quitting. The caller deletes it.
+		public static string Resume(string prefs, string commands, params string[] options)
+		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet")
 			{
 				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
@@ -45,7 +60,6 @@
 				p.StandardInput.Close();
 				string output = p.StandardOutput.ReadToEnd();
 				if (!p.WaitForExit(300000)) p.Kill();
-				File.Delete(prefs);
 				return output + errors;
 			}
 		}
